Code that reacts to a project change only learns the file name and working directory of the project that is now current. It cannot tell which project was left behind, so it cannot finish work in the old working directory, and it cannot tell a real switch from the same project being set again. Subscribers should also receive the file name and working directory announced last time, and be able to ask whether it is still the same project. Asking for some other file's working directory in between must not distort this. The notification still comes on every assignment, and existing subscribers and callers keep working unchanged.

The setter of Filename stores the new value and immediately raises the notification with a ProjectChangedArgs built from BuildWorkingDir() and filename. By the time a subscriber runs, the old file name has already been overwritten by the assignment just above. The args object holds two fields, both about the new project, so nothing in the notification says what was current before.

That matters because the working directory belongs to a project, as the header says. A subscriber that wants to save, close or clean up something in the old directory would have to keep its own copy of the last values it saw. Every interested class would then repeat the same bookkeeping, and one that subscribes late would start with nothing. The class that performs the change is the right place to remember this once.

The second gap is related. The setter has no comparison, so assigning the value that is already there raises the notification again. I do not want to suppress that, since a subscriber may rely on it as a refresh signal; whether one does still has to be checked, but keeping the behaviour costs nothing. What is missing is a way for the subscriber to recognise the case, and with the previous pair at hand that becomes a simple question to the args object.

The obvious shortcut is to read the filename and workingDirectory fields at the top of the setter, before the assignment, and pass them along as the previous values. For the directory this is wrong. The header states that both BuildWorkingDir overloads overwrite one shared field, so workingDirectory holds whatever was built last, and that need not be the directory of the current project. Passing it on would sometimes tell subscribers to tidy up in a folder that was never announced to them.

I therefore keep the last announced pair in two private fields of its own, announcedFilename and announcedWorkingDirectory, which only the setter writes. Keeping the file name there as well, although filename would nearly always do, makes the two belong together. If BuildWorkingDir() throws for a strange value, filename has already been replaced but no notification has gone out. The announced pair then still describes what subscribers were really told last, and the next successful assignment reports exactly that.

Take a concrete sequence. Filename is set to "D:\Work\Shop.ino" and BuildWorkingDir() returns "C:\Temp\Shop\"; later it is set to "D:\Work\Lamp.ino" and the result is "C:\Temp\Lamp\". Today the second notification carries "C:\Temp\Lamp\" and "D:\Work\Lamp.ino" and nothing else. With the new lines it carries those two unchanged, plus PreviousWorkingDirectory "C:\Temp\Shop\" and PreviousFilename "D:\Work\Shop.ino", and IsSameProject is false. If the overload that takes a file name has meanwhile been called for "Other.ino", the shared field points at that file's folder, but the previous directory is still "C:\Temp\Shop\".

Now set "D:\Work\Shop.ino" twice in a row with the directory staying the same. Today both notifications look identical and the subscriber cannot know that the second one is a repeat. In the new version the first has two empty previous values, if nothing was announced earlier, and IsSameProject is false. The second has previous values equal to the current ones, and IsSameProject is true.

IsSameProject compares both the file name and the directory. The file name alone is not enough, because the temp data path could be changed between two assignments; the same file would then work in a different folder, and a subscriber holding files in the old one needs to notice. The comparison ignores case, since the paths are Windows paths and "shop.ino" and "Shop.ino" name the same file there. The static String.Equals also copes with a null file name, which the setter accepts without complaint today. Setting an empty name when nothing has been open gives true as well, which is reasonable: nothing has changed.

The order inside the setter needs some care. The args object is built first from the old announced pair, then the pair is updated, and only then is the notification raised. If the update came after raising, a handler that itself assigns Filename would trigger a nested notification with outdated previous values, and on return the outer call would overwrite the pair with the older project. With the update first, the nested notification names the outer project as its predecessor, and the pair ends up describing the newest one.

ProjectChangedArgs is a public class with a public constructor taking two strings, so other code could be creating it. I leave that constructor with its signature and let it call a new one that takes four strings, passing empty previous values. Such a caller compiles as before and gets the same Filename and WorkingDirectory. The parameter order repeats the existing one, directory before file name, for both pairs, because four strings in a mixed order would be easy to swap unnoticed.

Code outside the notification is not affected. SaveFileDialogForm reads CurrentProject.WorkingDirectory to find and copy its "inavss.conf", and neither that property nor the way the directory is built is touched. The header comment and the summary of the args class both speak of only two values, so both have to mention the previous pair, otherwise they would be false afterwards.

A test should subscribe, assign two different files and check all four strings of the second notification, then assign the second file again and expect a further notification with IsSameProject true. It should also call BuildWorkingDir with an unrelated file between two assignments and check that the previous directory is the announced one; that case is what separates this solution from the shortcut. A handler that assigns Filename once from inside the notification covers the ordering. Finally, args created with two strings should report empty previous values. The class is static, so the test must account for values left over from earlier cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the current project's file name for the whole application. It derives a per-project
  * working directory under the temp data path. Setting Filename rebuilds that directory and raises
- * OnProjectChanged with both values. Both BuildWorkingDir overloads overwrite one shared field.
+ * OnProjectChanged with both values and with the pair announced before them. Both BuildWorkingDir
+ * overloads overwrite one shared field, so the announced pair is kept in fields of its own.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     private static string filename = String.Empty;
     private static string workingDirectory = String.Empty;
 
+    // The pair handed out with the last OnProjectChanged. workingDirectory cannot serve for this,
+    // because BuildWorkingDir also overwrites it for files that are not the current project.
+    private static string announcedFilename = String.Empty;
+    private static string announcedWorkingDirectory = String.Empty;
+
     #endregion private
 
     #region public
@@ -27,7 +33,17 @@
       set 
       { 
         filename = value;
-        DoOnProjectChanged(new ProjectChangedArgs(BuildWorkingDir(), filename));
+
+        string currentWorkingDirectory = BuildWorkingDir();
+        ProjectChangedArgs args = new ProjectChangedArgs(currentWorkingDirectory, filename,
+          announcedWorkingDirectory, announcedFilename);
+
+        // Remembered before the event is raised, so that a handler which sets Filename itself
+        // gets this pair as the previous one.
+        announcedFilename = filename;
+        announcedWorkingDirectory = currentWorkingDirectory;
+
+        DoOnProjectChanged(args);
       }
     }
 
@@ -126,8 +142,8 @@
   #region ProjectChangedArgs
 
   /// <summary>
-  /// Carries the working directory and file name computed when Filename was set; both are read-only
-  /// after construction.
+  /// Carries the working directory and file name computed when Filename was set, together with the
+  /// pair from the announcement before; all of them are read-only after construction.
   /// </summary>
   public class ProjectChangedArgs : EventArgs
   {
@@ -137,6 +153,8 @@
 
     private string filename = String.Empty;
     private string workingDirectory = String.Empty;
+    private string previousFilename = String.Empty;
+    private string previousWorkingDirectory = String.Empty;
 
     #endregion private
 
@@ -152,6 +170,37 @@
       get { return workingDirectory; }
     }
 
+    /// <summary>
+    /// File name from the announcement before this one. Empty if there was none or if no project
+    /// was open.
+    /// </summary>
+    public string PreviousFilename
+    {
+      get { return previousFilename; }
+    }
+
+    /// <summary>
+    /// Working directory from the announcement before this one. The folder need not exist on disk.
+    /// </summary>
+    public string PreviousWorkingDirectory
+    {
+      get { return previousWorkingDirectory; }
+    }
+
+    /// <summary>
+    /// True if file name and working directory are the same as in the announcement before. The
+    /// event is raised on every set of Filename, so this tells a repeated set from a real switch.
+    /// </summary>
+    public bool IsSameProject
+    {
+      get
+      {
+        return String.Equals(filename, previousFilename, StringComparison.OrdinalIgnoreCase)
+          && String.Equals(workingDirectory, previousWorkingDirectory,
+            StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
     #endregion Eigenschaften
 
     #endregion Felder
@@ -159,9 +208,17 @@
     #region Konstruktoren
 
     public ProjectChangedArgs(string workingDirectory, string filename)
+      : this(workingDirectory, filename, String.Empty, String.Empty)
+    {
+    }
+
+    public ProjectChangedArgs(string workingDirectory, string filename,
+      string previousWorkingDirectory, string previousFilename)
     {
       this.workingDirectory = workingDirectory;
       this.filename = filename;
+      this.previousWorkingDirectory = previousWorkingDirectory;
+      this.previousFilename = previousFilename;
     }
 
     #endregion Konstruktoren
